Gacha results can be drawn wrongly or break off part way. Icons for item results are laid out from a different prefab than icons for table equipment, so a slot's look depends on which kind of result came first. A result of a kind with no icon still reveals its slot, with whatever picture an earlier result left there. A lone result fails when only one slot is set up, and so does any list longer than the slots. Icons should be laid out alike, slots without a drawable result should stay hidden, and results that cannot be shown should leave a warning instead of an exception.

Both SetGachaData overloads do the same three things: build any missing pooled icons and hide them all, choose a slot for each result, then fill that slot and reveal it. The first two steps are written out twice, and the copies have already drifted apart. What I want is for the picture in a slot to depend only on the result it is given, not on what the pool went through before.

The drift is in the building loop. Both copies instantiate ui.rewardIconPrefab, but the GachaResultItem overload passes ui.itemIconPrefab.transform as the last argument of UtilFunc.SetTransform, while the EquipTable overload passes ui.rewardIconPrefab.transform. That argument is probably the template from which local position and scale are taken. Laying out a reward icon from the item icon's transform looks like a slip, since the object being placed is a copy of the other prefab.

The pool makes the slip worse. An icon is created only when i has reached resultGachaIcons.Count, so the layout is decided once, by whichever overload runs first. If item results come first, every slot keeps the item icon layout, and a later call with table equipment reuses it. In the opposite order, the item results inherit the reward icon layout. The same data can therefore look different depending on history, wherever the two prefab transforms differ.

The second problem is the switch on serverResourceType. Its default branch only breaks, and the code after it turns on isEnableDetailPopup and activates the slot regardless. Suppose slot 0 showed a rune on the previous call and the next list has, at index 0, a kind that no case handles. Today nothing redraws the icon, so the slot is revealed and presumably still shows the rune, with its popup enabled. That tells the player they got something they did not.

With the new default branch the same input logs a warning naming the resource type and continues with the next result. The slot was hidden at the start of the call and stays hidden. Inside a switch, continue applies to the enclosing loop, so it skips exactly the two statements that enable the popup and activate the icon. I leave a gap rather than moving later results up, because the remaining results should keep the slots they have now.

Drawing some placeholder for an unhandled kind would be the other option, but nothing in this code offers a neutral picture, and borrowing the item or cost path would need data that such a result may not carry. A hidden slot with a warning is honest, and it tells whoever adds a new kind where a case is missing.

The third problem is slot choice. A single result always goes to index 1, which the present comment justifies only by requiring at least two parent slots. With one slot the pool holds one icon, so index 1 raises ArgumentOutOfRangeException. Taking the smaller of 1 and the last index gives 0 there, and still gives 1 for two slots or more, so every layout that works today keeps its placement.

The same comment says the results must not outnumber the slots. With ten slots and eleven results, the present loop fills and reveals indexes 0 to 9, then throws at index 10, and whatever the caller meant to do next is lost. Under the new loop condition, i stops at the pool count: the same ten icons appear, the call returns normally, and a warning states that there were eleven results for ten slots. I do not want to drop the extra one silently, because a missing reward icon is a real setup fault that someone should notice.

Creating extra icons for the overflow is not attractive. Each icon is parented to an entry of equipIconParent, and there is no parent for an eleventh. Stacking it on an existing slot would hide another result. The number of slots is a matter for the prefab, so the code should cope with the mismatch and report it.

I could correct the one wrong prefab reference and patch each loop separately, but then the bounds rule and the single-result rule would again exist twice, which is how the layout came to differ. I prefer one private method, PrepareIcons, for building and hiding the pool and for the warning about too many results, and a small one, GetSlotIndex, for placement. The gold effect switch-off stays in each overload, ahead of the shared preparation, so that order is unchanged.

Some edges follow from this. With no slots at all and one result, the loop condition fails at once, so GetSlotIndex is never asked for an index in an empty pool, and the warning still appears. An empty result list hides everything and shows nothing, as it does now. The warning for excess results comes after the building loop, when resultGachaIcons.Count reflects the slots just filled in. A list that contains both an unhandled kind within the slots and excess results gets both warnings.

The shop's gacha equip icon set is handed to callers as this component, so both public signatures and the serialized fields must stay as they are. The new methods are private. A caller notices only four things: the consistent layout, the hidden slot and warning for an unhandled kind, a lone result shown when there is only one slot, and a warning for excess results where there used to be an exception. The comments that state the old preconditions, or say that popups are enabled even for kinds without an icon, have to change too, because they would no longer be true.

A test should pin the order independence first: build the pool through each overload on a fresh component and compare the icons' local transforms. Next, fill slot 0 with a rune, call again with an unhandled kind at index 0 and a handled one at index 1, and expect slot 0 inactive and slot 1 active. Then one result with one slot should light index 0, one result with three slots index 1, and four results with three slots should light all three without throwing. It is also worth checking the item results in the editor, since their icons may visibly change size or offset if the two prefab transforms differ.

@@ -1,7 +1,7 @@
 /*
  * Shows gacha results as reward icons, one per configured parent slot. Both SetGachaData overloads
  * share a lazily built pool: an icon is created on the first call for any slot that still lacks
- * one, then every icon is hidden and only those receiving a result are shown again.
+ * one, then every icon is hidden and only those whose result can be drawn are shown again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
 
     /// <summary>
     /// The pool grows to the number of parent slots and is reused on later calls, so icons are
-    /// created only once per slot.
+    /// created only once per slot. A reused icon may still hold the picture of an earlier result.
     /// </summary>
     List<RewardIcon> resultGachaIcons = new List<RewardIcon>();
 
@@ -29,31 +29,11 @@
     {
         goldEffectParentObject.SetActive(false);
 
-        // Every pooled icon is hidden first, so slots left over from a larger earlier result do
-        // not stay visible.
-        for (int i = 0; i < equipIconParent.Length; i++)
+        PrepareIcons(resultItems.Length);
+
+        for (int i = 0; i < resultItems.Length && i < resultGachaIcons.Count; i++)
         {
-            if (i >= resultGachaIcons.Count)
-            {
-                WidgetGUIPrefabs ui = GUIManager.instance.GetWindow(WindowType.WidgetGUIPrefabs) as WidgetGUIPrefabs;
-                RewardIcon newIcon = GameObject.Instantiate(ui.rewardIconPrefab) as RewardIcon;
-                UtilFunc.SetTransform(newIcon.gameObject, equipIconParent[i].transform, ui.itemIconPrefab.transform);
-
-                resultGachaIcons.Add(newIcon);
-            }
-            resultGachaIcons[i].gameObject.SetActive(false);
-        }
-
-        for (int i = 0; i < resultItems.Length; i++)
-        {
-            int index = i;
-            // A single result goes to slot index 1 rather than 0, so at least two parent slots
-            // must exist; otherwise result i goes to slot i, and the results must not outnumber
-            // the slots.
-            if (resultItems.Length == 1)
-            {
-                index = 1;
-            }
+            int index = GetSlotIndex(i, resultItems.Length);
 
             switch (resultItems[i].serverResourceType)
             {
@@ -80,9 +60,13 @@
                 case ServerResourceType.TicketDungeonTicket:
                     resultGachaIcons[index].ShowIconAsTicketData(resultItems[i].ticketDatas, true);
                     break;
-                default: break;
+                default:
+                    // Nothing can be drawn for this kind, and the pooled icon may still hold an
+                    // earlier result, so the slot stays hidden.
+                    Debug.LogWarning("Gacha result has no icon for resource type " + resultItems[i].serverResourceType);
+                    continue;
             }
-            // Detail popups are enabled for every filled slot, including kinds with no icon case.
+            // Detail popups are enabled only for slots whose result was drawn.
             resultGachaIcons[index].isEnableDetailPopup = true;
             resultGachaIcons[index].gameObject.SetActive(true);
         }
@@ -97,6 +81,24 @@
     {
         goldEffectParentObject.SetActive(false);
 
+        PrepareIcons(resultEquips.Length);
+
+        for (int i = 0; i < resultEquips.Length && i < resultGachaIcons.Count; i++)
+        {
+            int index = GetSlotIndex(i, resultEquips.Length);
+            resultGachaIcons[index].ShowIconAsEquipment(resultEquips[i].equipId, true, -1, true, true);
+            resultGachaIcons[index].isEnableDetailPopup = true;
+            resultGachaIcons[index].gameObject.SetActive(true);
+        }
+
+    }
+
+    /// <summary>
+    /// Creates the icons still missing from the pool, all laid out from the reward icon prefab,
+    /// and hides every icon so slots left over from a larger earlier result do not stay visible.
+    /// </summary>
+    private void PrepareIcons(int resultCount)
+    {
         for (int i = 0; i < equipIconParent.Length; i++)
         {
             if (i >= resultGachaIcons.Count)
@@ -110,19 +112,19 @@
             resultGachaIcons[i].gameObject.SetActive(false);
         }
 
-        for (int i = 0; i < resultEquips.Length; i++)
+        if (resultCount > resultGachaIcons.Count)
         {
-            int index = i;
-            if (resultEquips.Length == 1)
-            {
-                // The same single-result rule as the other overload places one entry in slot 1.
-                index = 1;
-            }
-            resultGachaIcons[index].ShowIconAsEquipment(resultEquips[i].equipId, true, -1, true, true);
-            resultGachaIcons[index].isEnableDetailPopup = true;
-            resultGachaIcons[index].gameObject.SetActive(true);
+            Debug.LogWarning("Gacha result has " + resultCount + " entries for " + resultGachaIcons.Count + " slots, the rest is not shown");
         }
+    }
 
+    /// <summary>
+    /// Result i goes to slot i, except that a single result goes to slot 1, or to slot 0 when
+    /// that is the only one.
+    /// </summary>
+    private int GetSlotIndex(int resultIndex, int resultCount)
+    {
+        return resultCount == 1 ? Mathf.Min(1, resultGachaIcons.Count - 1) : resultIndex;
     }
     #endregion
 }
